Dropping an assembly on the custom movable object form always preselects its first eligible class, even when the list already has an entry for that file and class. Registering several controls from one assembly therefore yields identical entries that must each be corrected by hand, and a forgotten one is a plain duplicate. A dropped file should come in with its first eligible class that is not yet listed for that file, and should add nothing when all of them are. A drop that adds no entry should not count as an unsaved change. Stored entries must load as before.

The choice of the preselected class happens inside the loop over the assembly's types. When `selected` is null, the first type that passes the `IMovableControl` test sets `selText`, and nothing there looks at the entries already in `explorerBarGroupItem1`. So the preselection depends only on the order of types in the assembly, and every drop of the same file gives the same answer.

Take an assembly with two eligible types, `Demo.First` and `Demo.Second`, and an empty list. Under the present lines the first drop sets `selText` to `Demo.First`, and so does the second, which leaves two entries that say the same thing until the user opens one and changes it. With the new condition the first drop still gives `Demo.First`. On the second, `IsListed` returns true for `Demo.First`, `selText` stays null for that type, and the loop goes on to pick `Demo.Second`.

A third drop of that file finds both types taken, so `selText` is still null after the loop. I could fall back to the first type there, but that only brings the duplicate back, and a second entry with the same file and class tells the form nothing new. The method already has an exit for an assembly with no eligible type, which disposes the combo and returns, so I widen that condition with `selected == null && selText == null`. Both parts matter: a stored row whose class no longer exists also ends with `selText` null, but its `selected` is not null, so it keeps its entry as it does now.

Another way would be to add one entry per unlisted class in a single drop. That would flood the list for a user who wants only one control out of a large assembly, and each surplus entry would then have to be removed. Keeping one entry per dropped file is closer to what the form does today, and the other classes are still offered in the combo because every eligible type goes into its items whether or not it is listed.

To decide what is listed, I need the class each entry currently holds, not the one it started with, since the user may have changed it. The caption carries that, and `IsListed` extracts the type from it using the same delimiters as the save, so an entry counts with the class that would be stored for it. Walking the live `SubItems` collection also means that a class becomes available again once its entry has been taken out of the group. The file is compared through `DisplayName`, ignoring case because these are Windows paths; type names are compared exactly, since two classes may differ only in case.

The drop handler needs attention too. It sets `checkModif` after every file, whatever `AddControl` did with it. A fully listed assembly would now add nothing and still leave the form marked as modified, which probably leads to a pointless question on closing. I compare the number of subitems before and after each call and set the flag only when it grew. This also covers a dropped file that is not usable at all, for the same reason. The flag is never reset to false there, so an earlier change is kept, and the summary on `checkModif` has to say that an added entry is what counts.

Two limits remain. A user can still pick an already listed class by hand in a combo, and I leave that alone because it is an explicit choice. The match also relies on a dropped path and a stored one coming out of `_Divers.StripBasePath` in the same form; if they differ, the file is treated as a new one and the first class is preselected, exactly as today.

A test should drop a two-class assembly three times and expect `Demo.First`, `Demo.Second`, then no third entry. It should also check that a drop adding nothing leaves `checkModif` false on a fresh form, that switching an entry to another class frees the old one for the next drop, and that two stored rows with the same file and class both still load.

@@ -37,7 +37,8 @@
         /// </summary>
         internal bool Saved;
         /// <summary>
-        /// Becomes true on a file drop, or on any change to the group's items after loading.
+        /// Becomes true when a dropped file adds an entry, or on any change to the group's items
+        /// after loading.
         /// </summary>
         private bool checkModif = false;
 
@@ -116,9 +117,13 @@
 
             foreach (string file in files)
             {
+                int count = explorerBarGroupItem1.SubItems.Count;
+
                 AddControl(file);
 
-                checkModif = true;
+                // A file that adds no entry leaves nothing to save, so it is not a user change.
+                if (explorerBarGroupItem1.SubItems.Count > count)
+                    checkModif = true;
             }
 
         }
@@ -136,6 +141,26 @@
         {
             try { return dll.GetTypes(); }
             catch (ReflectionTypeLoadException ex) { return Array.FindAll(ex.Types, t => t != null); }
+        }
+
+        /// <summary>
+        /// Tells whether an entry for this file already holds this type. The type is read from the
+        /// caption in the same way as the save does, so an entry counts with the type that would
+        /// be stored for it.
+        /// </summary>
+        private bool IsListed(string displayName, string typeName)
+        {
+            foreach (ComboPopupButton buttonItem in explorerBarGroupItem1.SubItems)
+            {
+                // File paths are compared without regard to case, type names exactly.
+                if (!string.Equals(buttonItem.ParentCombo.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (Api.StrExtract(buttonItem.Text, StringPool.GetString(1035289), StringPool.GetString(1035296)) == typeName)
+                    return true;
+            }
+
+            return false;
         }
 
         private void AddControl(string path, string selected)
@@ -188,12 +213,13 @@
                     ComboItem comboItem = new ComboItem();
                     comboItem.Text = type.FullName;
 
-                    // With no preselection the first matching type is chosen; otherwise only the
-                    // type whose full name equals the stored one is chosen, and if none matches
-                    // selText stays null.
+                    // With no preselection the first matching type that has no entry yet for this
+                    // file is chosen; otherwise only the type whose full name equals the stored
+                    // one is chosen. In both cases selText stays null if no type qualifies.
                     if (selected == null && selText == null)
                     {
-                        selText = type.FullName;
+                        if (!IsListed(comboBoxControl.DisplayName, type.FullName))
+                            selText = type.FullName;
                     }
                     else if (selected != null && type.FullName == selected)
                     {
@@ -209,8 +235,10 @@
                     ((IDisposable)mvc).Dispose();
             }
 
-            // An assembly with no eligible type adds no entry.
-            if (comboBoxControl.Items.Count == 0)
+            // An assembly with no eligible type adds no entry, and neither does a dropped one whose
+            // eligible types are all listed already. A stored row keeps its entry even when its
+            // type was not found.
+            if (comboBoxControl.Items.Count == 0 || (selected == null && selText == null))
             {
                 comboBoxControl.Dispose();
                 return;
